Asynchronous writes cannot be confirmed. The async write path returns true once the write is queued and the items are removed from the group, even if the server later reports per-item errors. Every batch is also sent with the same transaction ID, so a late completion from an earlier batch can overwrite the results of the current one. Callers that need to know whether values actually reached the device should be able to opt in to waiting for the completion, up to a configurable timeout. The default fire-and-forget behaviour must stay unchanged.

Today `WriteSignalsAsync` follows a fixed sequence. It adds the tags to the async group and queues a `Write` with transaction ID 1. It then removes the items straight away and returns true if queueing and removal both succeeded. The server's verdict for each item only arrives later, through `WriteCompleteHandler`. That handler logs non-zero errors and stores them in `m_writeResults` by client handle, and nothing ever reads that array back. The comment above the removal step says so directly: the return value only says whether queueing and removal worked, not whether each value reached the device. A caller writing a setpoint and wanting to know it was accepted has no way to find out.

There is a second weakness underneath, also admitted in a comment. The transaction ID is 1 on every call, so completions from separate batches cannot be told apart. `m_writeResults` is replaced on each batch. A completion for batch A that arrives after batch B has started therefore writes A's error codes into B's array, at whatever client handles A used. Client handles are just the tag index `i`, so they overlap between batches. Any confirmation built on that array would be unreliable until batches are distinguishable. So the transaction ID has to become per batch first.

My plan is to keep a monotonically increasing transaction counter under a lock. Each `WriteSignalsAsync` call takes the next value, records it as the current transaction, allocates a fresh `m_writeResults`, and resets a `ManualResetEvent`, all in one locked section. It then passes that ID to `Write`. In the handler, `e.transactionID` (the ID the OPC DA wrapper probably echoes back in the completion arguments) is compared with the current one. If they match, the result codes are stored and the event is set. If they differ, the completion is stale. Its item errors are still reported through `HandleError` exactly as today, but nothing is stored and the event is not touched. The counter wraps past `int.MaxValue` to a negative number in unchecked arithmetic, so a non-positive value is reset to 1. 0 stays reserved for "no current transaction".

The opt-in is a public `WriteCompletionTimeout` property holding a `TimeSpan`. It defaults to `TimeSpan.Zero`, which means "do not wait" and keeps today's behaviour exactly. A negative value is rejected with `ArgumentOutOfRangeException`. I considered a bool flag plus a fixed timeout, but a plant that writes over a slow link needs to tune the wait, and a single `TimeSpan` carries both the switch and the value. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. That is deliberate: an indefinite wait on a server callback thread that may never fire is not something I want to offer.

I also change how the `Write` out array is handled. At the moment `out m_writeResults` overwrites the freshly allocated array with the queue-time per-item errors. If the callback arrives on another thread before `Write` returns, its stores land in the array that is about to be replaced. I now receive the queue errors into a local `queueErrors`, and `m_writeResults` is only ever filled by the handler. Nothing outside the class reads `m_writeResults`, so this is invisible to callers. In confirm mode, any non-zero entry in `queueErrors` means the item was never queued. The server will not report a completion for it, so I report it with the existing `OPCErrorWritingSignal` text (error code, then client index, the same argument order the handler uses) and make the call return false. In the default mode these entries are not reported, because that would add messages the current code never produces.

Where the wait happens matters. I wait after `RemoveItems` has run, not before. The existing code already removes items right after queueing and still relies on the completion callback for logging. Waiting afterwards keeps that assumption. More importantly, nothing touches `OpcGroup` after the wait, so a `CloseImpl` that nulls the group while a writer is blocked cannot cause a null dereference on the way out. The early-return paths for a failed add, write or removal still return false before any waiting, as they do now.

After the wait, the outcome is decided under the lock. A timed-out `WaitOne` raises a `TimeoutException` through `HandleError`, naming the server, the transaction ID and the timeout, and the method returns false. A signalled wait can come from the matching completion or from `CloseImpl`. To tell them apart I check that `WriteResults` is still non-null and that `m_currentTransactionId` still equals this call's ID. If either check fails, the connection closed or a newer batch replaced this one, and the method returns false. Otherwise it returns false if any stored code is non-zero and true if all are zero. Per-item messages for those errors have already been emitted by the handler, so I do not repeat them.

`CloseImpl` needs a matching adjustment. In its `finally`, the results array is cleared and the current transaction reset to 0 under the same lock, and the event is set so a blocked writer wakes immediately instead of sitting out the timeout. The null group assignment stays outside the lock where it is. The handler's existing "WriteResults null after close" path keeps working because its check now runs inside the lock.

The handler's body moves inside `lock (m_writeLock)`. The `HandleError` and debug logging calls inside it are quick and never reach back into this lock, so holding it there is safe. The out-of-range client handle `try`/`catch` stays as it is. A stale completion now skips the store with `continue` after its error has been logged, so the logging order is unchanged.

Concurrency between two writers on the same connection is not something this class supported before. Each call resets the single event and replaces the results array. If a second batch starts while the first waits, the first sees a different current transaction after waking and returns false rather than reading someone else's results. That is a conservative failure, not a silent wrong answer. The fallback path taken when `AsyncInitializeFailed` is true goes through the synchronous `WriteSignalValues` as before and ignores the timeout, since a synchronous write is already confirmed.

Here is an example. Two signals are written with the default zero timeout, and the server later reports error 0xC0040007 for index 1. Today and after the change the method returns true and the handler logs the item error. The only difference is that the server now sees a transaction ID such as 1, 2, 3 across successive calls instead of 1 every time. With the timeout set to two seconds, the same batch blocks until the completion arrives. The handler stores 0 and 0xC0040007 and sets the event, and the method returns false. If the server never calls back, the method returns false after two seconds with a timeout error.

Here is a stale case. Batch A takes transaction 5 and batch B takes 6 before A's completion arrives. Under the present lines both carry ID 1, so A's completion writes into B's array at handles 0 and 1. With the new lines, A's completion has ID 5 against a current ID of 6. Its errors are logged, nothing is stored, and B's wait is not released.

The doc comments that become false are rewritten: the field description of `m_writeResults`, the transaction-ID comment at the `Write` call, the return-value comment at removal, and the `returns` text of `WriteSignalsAsync`. `System.Threading` becomes an import for `ManualResetEvent`. No public names change, and construction through the factory and the `AsyncInitializeFailed` checks in tests are unaffected.

Tests should pin down several things. A zero timeout still returns true regardless of completion errors. A non-zero timeout returns false on a completion error and on no completion at all. A completion carrying a stale transaction ID neither sets the event nor overwrites results. Closing the connection releases a waiting writer with false. Setting a negative timeout throws.

@@ -6,6 +6,7 @@
 using OPCDA;
 using OPCDA.NET;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Syrofen.SCADA.Domain.OPC
@@ -24,10 +25,35 @@
         /// </summary>
         private OpcGroup m_opcGroup;
         /// <summary>
-        /// Filled by the Write call and then updated per item by WriteCompleteHandler, indexed by
-        /// the client handle the server reports back.
+        /// Allocated by WriteSignalsAsync for each batch and updated per item by WriteCompleteHandler,
+        /// indexed by the client handle the server reports back. Only completions that carry the
+        /// transaction ID of the current batch are stored here.
         /// </summary>
         private int[] m_writeResults;
+        /// <summary>
+        /// Guards m_writeResults, m_currentTransactionId and m_writeCompleted between the writing
+        /// thread and the server callback thread.
+        /// </summary>
+        private readonly object m_writeLock = new object();
+        /// <summary>
+        /// Last transaction ID handed to the server. Incremented per batch so that completions
+        /// can be matched to the batch that caused them.
+        /// </summary>
+        private int m_lastTransactionId = 0;
+        /// <summary>
+        /// Transaction ID of the batch whose results m_writeResults holds; 0 when there is none.
+        /// </summary>
+        private int m_currentTransactionId = 0;
+        /// <summary>
+        /// Signalled by WriteCompleteHandler when the completion of the current batch arrives,
+        /// and by CloseImpl so that a waiting writer is released.
+        /// </summary>
+        private readonly ManualResetEvent m_writeCompleted = new ManualResetEvent(false);
+        /// <summary>
+        /// How long WriteSignalsAsync waits for the write completion. Zero keeps the
+        /// fire-and-forget behaviour.
+        /// </summary>
+        private TimeSpan m_writeCompletionTimeout = TimeSpan.Zero;
         /// <summary>
         /// Set true before the async setup starts and false only once it finishes, so any exception
         /// during setup leaves it true and writes fall back to the synchronous path.
@@ -130,7 +156,11 @@
         /// <param name="signalNames"></param>
         /// <param name="signalVarTypes"></param>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// With a zero WriteCompletionTimeout, true once the write was queued and the items removed.
+        /// With a positive timeout, true only if the server also reported success for every item
+        /// within the timeout.
+        /// </returns>
         internal bool WriteSignalsAsync(string[] signalNames, VarEnum[] signalVarTypes, object[] values)
         {
             // If the async group could not be set up, this falls back to one synchronous write per
@@ -180,7 +210,6 @@
             // Entries with no valid server handle are left at 0 and are still passed to Write and
             // RemoveItems.
             int[] serverItemHandles = new int[arrValidations.Length];
-            m_writeResults = new int[arrValidations.Length];
 
             for (int i = 0; i < arrValidations.Length; i++)
             {
@@ -188,10 +217,26 @@
                     serverItemHandles[i] = arrValidations[i].HandleServer;
             }
 
+            int transactionId;
+            lock (m_writeLock)
+            {
+                // Each batch gets its own transaction ID so that a late completion from an
+                // earlier batch is not stored in this batch's results.
+                transactionId = ++m_lastTransactionId;
+                if (transactionId <= 0)
+                {
+                    m_lastTransactionId = 1;
+                    transactionId = 1;
+                }
+                m_currentTransactionId = transactionId;
+                m_writeResults = new int[arrValidations.Length];
+                m_writeCompleted.Reset();
+            }
+            bool waitForCompletion = m_writeCompletionTimeout > TimeSpan.Zero;
+
             int cancelID;
-            // The transaction ID is 1 on every call, so completions from separate batches cannot
-            // be told apart by it.
-            returnCode = OpcGroup.Write(serverItemHandles, values, 1, out cancelID, out m_writeResults);
+            int[] queueErrors;
+            returnCode = OpcGroup.Write(serverItemHandles, values, transactionId, out cancelID, out queueErrors);
             if (HRESULTS.Failed(returnCode))
             {
                 // The message key names removal even though this failure comes from the write
@@ -202,10 +247,25 @@
                 OpcGroup.RemoveItems(serverItemHandles, out _);
                 return false;
             }
+            // Items that could not be queued get no completion, so when waiting they are
+            // reported here and make the batch fail.
+            bool queuedAll = true;
+            if (waitForCompletion && queueErrors != null)
+            {
+                for (int i = 0; i < queueErrors.Length; i++)
+                {
+                    if (queueErrors[i] != 0)
+                    {
+                        string message = TextManager.Current["OPCErrorWritingSignal", queueErrors[i].ToString(), i.ToString()];
+                        HandleError(message, null);
+                        queuedAll = false;
+                    }
+                }
+            }
             int[] arrErrors = new int[serverItemHandles.Length];
             // Items are removed straight after the write is queued, so the group is empty again
-            // before the next batch. The return value only says whether queueing and removal
-            // worked, not whether each value reached the device.
+            // before the next batch. Without a WriteCompletionTimeout the return value only says
+            // whether queueing and removal worked, not whether each value reached the device.
             returnCode = OpcGroup.RemoveItems(serverItemHandles, out arrErrors);
             if (HRESULTS.Failed(returnCode))
             {
@@ -219,6 +279,35 @@
                 }
                 return false;
             }
+            if (!waitForCompletion)
+            {
+                return true;
+            }
+            if (!queuedAll)
+            {
+                return false;
+            }
+            if (!m_writeCompleted.WaitOne(m_writeCompletionTimeout))
+            {
+                HandleError(new TimeoutException("No write completion from '" + this.OPCServerName + "' for transaction " + transactionId.ToString() + " within " + m_writeCompletionTimeout.ToString() + "."), null);
+                return false;
+            }
+            lock (m_writeLock)
+            {
+                // Null results mean the connection was closed while waiting; a different current
+                // transaction means a newer batch has replaced this one.
+                if (WriteResults == null || m_currentTransactionId != transactionId)
+                {
+                    return false;
+                }
+                for (int i = 0; i < WriteResults.Length; i++)
+                {
+                    if (WriteResults[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         #endregion
@@ -230,31 +319,49 @@
         /// </summary>
         private void WriteCompleteHandler(object sender, WriteCompleteEventArgs e)
         {
-            // A completion that arrives after CloseImpl finds WriteResults null and is ignored.
-            if (WriteResults == null)
-            {
-                EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults null for: '" + this.OPCServerName + "'.", EventDetailsType.Debug);
-                return;
-            }
-            EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults results length: '" + e.res.Length.ToString() + "'.", EventDetailsType.Debug);
-            for (int i = 0; i < e.res.Length; i++)
-            {
-                int clientIndex = e.res[i].HandleClient;
-                if (e.res[i].Error != 0)
-                {
-
-                    string message = TextManager.Current["OPCErrorWritingSignal", e.res[i].Error.ToString(), e.res[i].HandleClient.ToString()];
-                    HandleError(message, null);
-                }
-                // A client handle outside the bounds of WriteResults is logged and skipped instead
-                // of throwing on the callback thread.
-                try
-                {
-                    WriteResults[clientIndex] = e.res[i].Error;
-                }
-                catch
-                {
-                    EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults set failed for index: '" + clientIndex.ToString() + "'.", EventDetailsType.Debug);
+            lock (m_writeLock)
+            {
+                // A completion that arrives after CloseImpl finds WriteResults null and is ignored.
+                if (WriteResults == null)
+                {
+                    EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults null for: '" + this.OPCServerName + "'.", EventDetailsType.Debug);
+                    return;
+                }
+                // Completions of earlier batches still have their errors reported, but they are
+                // not stored and do not release a waiting writer.
+                bool isCurrent = e.transactionID == m_currentTransactionId;
+                if (!isCurrent)
+                {
+                    EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() Stale transaction: '" + e.transactionID.ToString() + "'.", EventDetailsType.Debug);
+                }
+                EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults results length: '" + e.res.Length.ToString() + "'.", EventDetailsType.Debug);
+                for (int i = 0; i < e.res.Length; i++)
+                {
+                    int clientIndex = e.res[i].HandleClient;
+                    if (e.res[i].Error != 0)
+                    {
+
+                        string message = TextManager.Current["OPCErrorWritingSignal", e.res[i].Error.ToString(), e.res[i].HandleClient.ToString()];
+                        HandleError(message, null);
+                    }
+                    if (!isCurrent)
+                    {
+                        continue;
+                    }
+                    // A client handle outside the bounds of WriteResults is logged and skipped instead
+                    // of throwing on the callback thread.
+                    try
+                    {
+                        WriteResults[clientIndex] = e.res[i].Error;
+                    }
+                    catch
+                    {
+                        EventLogger.Instance.LogDebugEvent(":OPCAsyncDataConnection::WriteCompleteHandler() WriteResults set failed for index: '" + clientIndex.ToString() + "'.", EventDetailsType.Debug);
+                    }
+                }
+                if (isCurrent)
+                {
+                    m_writeCompleted.Set();
                 }
             }
         }
@@ -333,7 +440,13 @@
             finally
             {
                 m_opcGroup = null;
-                m_writeResults = null;
+                lock (m_writeLock)
+                {
+                    m_writeResults = null;
+                    m_currentTransactionId = 0;
+                    // Releases a writer that is still waiting for a completion.
+                    m_writeCompleted.Set();
+                }
             }
             // The async group is cleared before the base disconnects the server.
             base.CloseImpl();
@@ -372,6 +485,25 @@
             get { return m_asyncInitializeFailed; }
         }
 
+        /// <summary>
+        /// How long an asynchronous write waits for the server to report the per-item results.
+        /// Zero (the default) does not wait, and the write reports success once it is queued.
+        /// A positive value makes the write fail on any item error or if no completion arrives in time.
+        /// Writes that fall back to the synchronous path ignore this value.
+        /// </summary>
+        public TimeSpan WriteCompletionTimeout
+        {
+            get { return m_writeCompletionTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_writeCompletionTimeout = value;
+            }
+        }
+
         #region private properties
         private OpcGroup OpcGroup
         {
